The RPH log writer accepts rows whose timestamp is empty or lies outside what the file's unsigned seconds field can hold. Such rows end up as meaningless times in the output, with no error. Writing such a view should fail with an ArgumentException that identifies the row, and a view with an unusable timestamp should leave the stream untouched. Valid logs must produce the same bytes as today.

Each row's timestamp is read as an object and handed straight to Convert.ToDateTime. For an empty cell that object is null, and Convert.ToDateTime turns null into DateTime.MinValue instead of failing. Nothing checks the result, so year 1 goes into the timestamps array like any other time. Later each entry has the epoch subtracted and is written through a cast of TotalSeconds to uint. A negative or oversized double has no defined result in that cast when it is unchecked, so the record holds a number unrelated to the row.

Two inputs show it. A row with an empty timestamp becomes 0001-01-01 00:00:00, which is -62135596800 seconds from the epoch and cannot fit in a uint. A row at 1969-12-31 23:59:59 is -1 seconds, which commonly wraps to 4294967295 and reads back as a date in 2106. With the new checks the first fails with "Row 0 has no timestamp." if it is the first row, and the second fails with a message giving the row and its time. A row at 1970-01-01 00:00:00 still passes and is still written as 0 seconds.

I prefer refusing the view to dropping the row or substituting a time. Dropping would make the file silently shorter than the log, and a substitute such as the epoch would look like real data. Widening the field is out of the question, because existing files and their readers depend on the layout. The upper bound is exclusive and sits one second past uint.MaxValue, at 2106-02-07 06:28:16, so a time with a fraction inside the last representable second is still accepted, as the cast truncates it correctly.

The order matters as well. The magic number and format go out before the timestamps are read today, so even a text timestamp that cannot be parsed throws with eight bytes already in the stream. I move those two writes below the loop. Conversion exceptions keep their type, but they too now arrive before any output, and for good data the byte sequence is identical. The callers pass logs for one day or a day range, so their rows probably all carry real times; whether they clean up an empty file after a failure still has to be checked.

One limit remains. The header start and end are converted to local time first, so within a few hours of either bound they can still fall outside the range in some time zones. I leave that alone, because refusing those logs would reject rows whose own records are fine. Tests should pin the empty cell, one second before the epoch, the epoch itself, and both sides of the 2106 bound, checking for the rejected cases that the stream length is still zero.

@@ -31,6 +31,10 @@
         /// is the table column count minus one; values follow table column order, matching the name
         /// order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A row has no timestamp, or one that does not fit the unsigned seconds field. Nothing has
+        /// been written to the stream in that case.
+        /// </exception>
         public override void Write(DataView view, ColumnsCollection columns)
         {
             // A null or empty view writes nothing at all, not even the header.
@@ -42,16 +46,32 @@
             uint magicNumber = 739182465;
             uint format = 6; //0=terminated with null byte; 6 = length encoded, add timestamp ; 
             
+            // Seconds are stored as a uint counted from 1970-01-01; this is the first time past it.
+            DateTime utcLimit = utcReference.AddSeconds(uint.MaxValue + 1.0);
+
+            // All timestamps are read and checked before the first byte is written, so a rejected
+            // view leaves the stream untouched.
+            DateTime[] timestamps = new DateTime[view.Count];
+            for (int idx = 0; idx < view.Count; idx++)
+            {
+                object stored = view[idx].Row.Field<object>(LogProcessorConfiguration.Defaults.TimestampColumn);
+                // Convert.ToDateTime would turn null into year 1 instead of failing.
+                if (stored == null)
+                    throw new ArgumentException("Row " + idx + " has no timestamp.", "view");
+
+                DateTime timestamp = Convert.ToDateTime(stored, CultureInfo.InvariantCulture);
+                if (timestamp < utcReference || timestamp >= utcLimit)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0} has the timestamp {1:yyyy-MM-dd HH:mm:ss}, which the format cannot store.",
+                        idx, timestamp), "view");
+
+                // Values are relabelled UTC without shifting, so each row's clock time is kept as
+                // stored.
+                timestamps[idx] = DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+
             Write(magicNumber);
             Write(format);
-            DateTime[] timestamps = new DateTime[view.Count];
-            for (int idx = 0; idx < view.Count; idx++)
-            {
-                // Values are relabelled UTC without shifting, so each row's clock time is kept as
-                // stored.
-                timestamps[idx] = Convert.ToDateTime(view[idx].Row.Field<object>(LogProcessorConfiguration.Defaults.TimestampColumn), CultureInfo.InvariantCulture);
-                timestamps[idx] = DateTime.SpecifyKind(timestamps[idx], DateTimeKind.Utc);
-            }
             // The view has at least one row here, so the first timestamp exists.
             DateTime dateTime = timestamps[0];
             // Header start and end are converted to local time before the epoch is subtracted,
@@ -136,6 +156,7 @@
             foreach (var dt in timestamps)
             {
                 dateTime = dt;
+                // The range was checked on reading, so the cast only drops the fraction.
                 span = dateTime - utcReference;
                 Write((uint)span.TotalSeconds);
 
